In the trace history dialog, the grid can mix two date ranges. The total comes from the dates in force when the trace is requested, but rows fetched later, while scrolling, follow whatever dates the dialog holds at that moment. Changing a date without tracing again therefore gives rows that do not match the total. A slow total from an earlier trace can also replace the result of a later one. Everything the grid shows should belong to the range of the latest trace requested, so that operators can trust the history they read.

The handler on OnTrace passes Count and ItemsLoading to CreateView as they are, and both read _model.StartDate and _model.EndDate at the moment they run. Count runs once, right after the trace is requested. ItemsLoading runs whenever the grid's view asks for another page, which can be minutes later. The comment above the handler says that changed dates are picked up by both queries, and that holds for a new trace, but the page query also picks up changes made when no new trace has been requested.

Take a trace over 1 March to 3 March for which the service counts 60 entries. CreateView sets VirtualItemCount to 60 and the first page is loaded. The operator then moves the start date to 3 March but does not trace again, and scrolls down. The view asks for 25 rows from index 25, and the present ItemsLoading sends 3 March to 3 March with that index. If that single day holds only 10 entries, the service has probably nothing to return from index 25, while the grid still claims 60 rows. If the day holds more, the rows come back from a different sequence than the first page. With the range fixed at the trace, the same request carries 1 March to 3 March and returns the entries that the total of 60 counted.

There is a second way for ranges to mix. CreateView awaits itemCount() and then assigns the grid's ItemsSource unconditionally. Nothing in it stops another trace from starting during that wait. Suppose trace A covers a year and its count is slow, and trace B covers one day and its count is quick. B's view goes in first, then A's count arrives and A's view replaces it. The grid then shows the year although the day was asked for last. Setting IsBusy may discourage a second request in the interface, but that still has to be checked, and I would rather not let correctness depend on it.

For the first problem I read the two dates once in the OnTrace handler and close over them in the two delegates given to CreateView. Count and ItemsLoading then take the dates as parameters and no longer look at the model for them. The signature of CreateView stays as it is, which matters because it is protected and generic: it needs to know nothing about dates, only how to get a total and a page. Storing the range in fields would be a weaker choice, since a view from an earlier trace that is still loading would then see the range of the newer one.

For the second problem a counter is enough. CreateView takes the next number before it sets IsBusy, and after the await it compares its own number with the latest. If they differ it returns without touching the grid, the model's Count or IsBusy. Leaving IsBusy alone is deliberate: the newer trace has set it to true and clears it when its own total arrives, so an outdated one must not clear it early. In the example A takes 1 and B takes 2; when A's total arrives, 1 is not 2, and B's view stays. No locking is needed, because the handler and the continuation after the await both run, in all likelihood, on the interface thread.

Page loads need no such check. The ItemsLoading handler inside CreateView loads into the view it closed over, so a late page for a replaced view lands in that old view and not in the current one. Failures behave as before: each helper still logs and displays the error and returns zero or an empty array. If the latest count fails, its zero is still applied, and an older total does not step in for it.

The callers elsewhere in the program open the window with a packed address and a description, and that constructor keeps its form. The file's opening comment says that both helpers use the model's current dates, which stops being true, so I correct it together with the comment on the handler.

A test should pin down two things. After a trace, changing StartDate and requesting a later page must still send the dates that the count was given, and a following trace must send the new ones to both queries. With two traces whose counts finish in reverse order, the grid and the model's Count must end up with the second trace's result, and IsBusy must stay true until that second count returns.

@@ -3,8 +3,9 @@
  * dialog. The constructors resolve the API key and service URL, give the model a date range built
  * from the current time, and hook the model's OnTrace event to CreateView. CreateView first awaits
  * Count for the total, then hands the grid a virtual view whose page requests are served by
- * ItemsLoading. Both helpers query the service with the decoded address fields and the model's
- * current dates, and on failure they log and display the error and return zero or an empty page.
+ * ItemsLoading. Both helpers query the service with the decoded address fields and the dates the
+ * model held when the trace was requested, and on failure they log and display the error and
+ * return zero or an empty page.
  */
 using System;
 using System.Windows;
@@ -37,6 +38,11 @@
         readonly InfoReadyTraceHistoryBaseModel _model;
         readonly APIKey _apiKey;
         readonly string _url;
+        /// <summary>
+        /// Number of the latest trace request. A total that arrives for an earlier number is
+        /// dropped, so it cannot replace the view of the range that was asked for last.
+        /// </summary>
+        int _traceNumber;
         
 
         public InfoReadyHardwareTraceHistory()
@@ -46,9 +52,17 @@
             _apiKey = Common.ServiceContainer.Resolve<APIKey>();
             _url = Common.ServiceContainer.Resolve<Config>().ServiceUrl;
             _model = new InfoReadyTraceHistoryBaseModel() { StartDate = DateTime.Now.AbsoluteStart(), EndDate = DateTime.Now.AbsoluteEnd() };
-            // Each trace request builds a new view and replaces the grid's ItemsSource, so changed
-            // dates are picked up by both the count and the page queries.
-            _model.OnTrace += new EventHandler((s, e) => this.CreateView<DNATraceHistory>(Count, ItemsLoading));
+            // Each trace request builds a new view and replaces the grid's ItemsSource. The dates
+            // are read once per request, so the count and every later page query use the same range
+            // even if the model's dates change before the next trace.
+            _model.OnTrace += new EventHandler((s, e) =>
+            {
+                var startDate = _model.StartDate;
+                var endDate = _model.EndDate;
+                this.CreateView<DNATraceHistory>(
+                    () => Count(startDate, endDate),
+                    (startIndex, itemCount) => ItemsLoading(startDate, endDate, startIndex, itemCount));
+            });
             this.InfoGridView.RowLoaded += new EventHandler<RowLoadedEventArgs>((s, e) =>
             {
                 // Header and new-row placeholders hold no trace item, so they get no tooltip.
@@ -91,9 +105,16 @@
         /// </summary>
         protected async void CreateView<T>(Func<Task<int>> itemCount, Func<int, int, Task<T[]>> itemsLoading, int loadSize = 25)
         {
+            var traceNumber = ++this._traceNumber;
             this._model.IsBusy = true;
             var view = new VirtualQueryableCollectionView<T>();
-            (view as VirtualQueryableCollectionView).VirtualItemCount = await itemCount();
+            var total = await itemCount();
+            // A newer trace has started meanwhile. It owns the grid and clears IsBusy itself.
+            if (traceNumber != this._traceNumber)
+            {
+                return;
+            }
+            (view as VirtualQueryableCollectionView).VirtualItemCount = total;
             (view as VirtualQueryableCollectionView).LoadSize = loadSize;
             (view as VirtualQueryableCollectionView).ItemsLoading += async (s, e) => {
                 (view as VirtualQueryableCollectionView).Load(e.StartIndex, await itemsLoading(e.StartIndex, e.ItemCount));
@@ -103,12 +124,12 @@
             this._model.IsBusy = false;
         }
 
-        async Task<int> Count()
+        async Task<int> Count(DateTime startDate, DateTime endDate)
         {
             try
             {
                 var v = new FlexV1_InfoReady() { Url = _url };
-                return await v.HardwareTraceHistoryCount(_apiKey, _type, _site, _controller, _subController, _point, _model.StartDate, _model.EndDate, null);
+                return await v.HardwareTraceHistoryCount(_apiKey, _type, _site, _controller, _subController, _point, startDate, endDate, null);
             }
             catch (Exception ex)
             {
@@ -118,12 +139,12 @@
             return 0;
         }
 
-        async Task<DNATraceHistory[]> ItemsLoading(int startIndex, int itemCount)
+        async Task<DNATraceHistory[]> ItemsLoading(DateTime startDate, DateTime endDate, int startIndex, int itemCount)
         {
             try
             {
                 var v = new FlexV1_InfoReady() { Url = _url };
-                return await v.HardwareTraceHistory(_apiKey, startIndex, itemCount, _type, _site, _controller, _subController, _point, _model.StartDate, _model.EndDate, null);
+                return await v.HardwareTraceHistory(_apiKey, startIndex, itemCount, _type, _site, _controller, _subController, _point, startDate, endDate, null);
             }
             catch (Exception ex)
             {
